The phone number entry always hands consumers its formatted number in international form. That suits some views, but an app whose users mostly deal with domestic numbers cannot show the familiar national form without parsing and formatting the number again itself.

Let consumers choose, per entry and from XAML or a binding, which of the phone library's formats the formatted number uses. Entries that do not choose must keep getting the international form. If the choice changes while a valid number is entered, the formatted number should follow at once. The dialable number and the text in the box must not be affected.

The entry publishes two results once the text is a valid number. PhoneNumber is the E164 form, meant for dialling, and FormattedPhoneNumber is the form meant for reading. The second is produced by a call to PnumUtil.Format with PhoneNumberFormat.INTERNATIONAL written in as a constant, and the property's own summary promises the international format. A consumer therefore has no say in how the readable number looks, although the library behind the control supports other forms through the same argument.

Take CountryCode "US" and the digits 2015550123. Today PhoneNumber becomes "+12015550123" and FormattedPhoneNumber becomes "+1 201-555-0123". A view that would like "(201) 555-0123" has to take the dialable value, parse it again and format it again, which is exactly the work this control exists to do. With the format selectable, choosing NATIONAL gives "(201) 555-0123" in FormattedPhoneNumber, while PhoneNumber remains "+12015550123". Leaving the choice alone still gives "+1 201-555-0123".

I want the choice to be a bindable property, because the other values on this control are bindable and a page would naturally set this one in XAML. Its type can simply be the library's PhoneNumberFormat. A boolean such as "use national" would be smaller, but it would cover only one alternative and need replacing as soon as someone wanted another. The enum is already used in this code, so it brings no new dependency or vocabulary. I call the property DisplayFormat, since it governs only the number meant for display.

The default needs care. The first member of PhoneNumberFormat is E164, so a property falling back to the enum's zero value would quietly turn every existing readable number into the dialable form. I state INTERNATIONAL explicitly as the default in BindableProperty.Create, which keeps the current output for every entry that never mentions the option.

Another possibility is a second output, say a national number alongside the international one. That avoids an option but grows by one property for each format, and every valid number would then be formatted in all of them whether or not anyone reads the result. Another is to publish the text of the box as the readable number. That text comes from formatting as the user types, so it is tied to what was typed and not to a format the consumer picked. One selectable format feeding the existing output is the smaller and clearer contract.

Reading the option only when text changes would be incomplete. Bindings may deliver values in any order, and a settings toggle may flip while a number is already entered, so the old form would sit there until the next keystroke. The property therefore needs a change handler that formats the current number again. Forcing a pass through the text handler is a poor way to do that: assigning the same Text raises no change, and altering the text just to trigger one would disturb the user's input.

Instead I keep the last number that passed validation in a private field, ValidNumber. It is cleared on the same occasion that PhoneNumber and FormattedPhoneNumber are reset to empty, and it is assigned only inside the branch where IsValidNumberForRegion has accepted the number. Any path that never reaches that branch leaves it null, so it cannot hold a number the control has just rejected. Parsing PhoneNumber again would avoid the field, but that property has a public setter and so is a less trustworthy record of what was validated.

When ValidNumber is null, the handler returns without touching FormattedPhoneNumber. This matters because the property is bound OneWayToSource: writing an empty string merely because a page configured the format could push a value into a view model before the user has typed anything. With "US" and only 2015 in the box, for example, the number is not valid, both outputs are empty, and switching to NATIONAL leaves them so. Once the remaining digits arrive, the valid branch reads DisplayFormat and produces the national form straight away.

Order inside the valid branch also deserves a thought. Assigning PhoneNumber may run consumer code through a binding, and that code could change DisplayFormat. If ValidNumber is assigned first, the handler works with the right number, and the assignment of FormattedPhoneNumber that follows reads the option afresh, so both routes end with the same value. The comments that describe the international form as fixed have to change as well, both on the property and beside the format calls.

Tests should pin the default first: a valid US number still yields "+1 201-555-0123" when nothing is set. They should then cover NATIONAL set before typing, NATIONAL set after a valid number is present, and a switch back to INTERNATIONAL, checking each time that PhoneNumber and Text stay put. A last case should change the format with no text, and again after a valid number has been shortened to an invalid one, to confirm that no stale number reappears.

@@ -49,7 +49,8 @@
                 );
 
         /// <summary>
-        /// Formatted phone number, in international format.
+        /// Formatted phone number, in the format selected by DisplayFormat (international unless
+        /// another format is chosen).
         /// </summary>
         public string FormattedPhoneNumber
         {
@@ -65,6 +66,26 @@
                 );
 
         /// <summary>
+        /// Format used for FormattedPhoneNumber, for example NATIONAL for views that show domestic
+        /// numbers. It affects neither PhoneNumber nor the text shown in the entry.
+        /// </summary>
+        public PhoneNumberFormat DisplayFormat
+        {
+            get { return (PhoneNumberFormat)GetValue(DisplayFormatProperty); }
+            set { SetValue(DisplayFormatProperty, value); }
+        }
+        // The default is stated explicitly because the zero value of the enum is E164.
+        public static readonly BindableProperty DisplayFormatProperty = BindableProperty
+                .Create
+                (
+                    nameof(DisplayFormat),
+                    typeof(PhoneNumberFormat),
+                    typeof(PhoneNumberEntry),
+                    defaultValue: PhoneNumberFormat.INTERNATIONAL,
+                    propertyChanged: OnDisplayFormatPropertyChanged
+                );
+
+        /// <summary>
         /// Matches every character that is not a decimal digit, so replacing with empty leaves only
         /// the digits; a leading '+' is stripped too.
         /// </summary>
@@ -73,6 +94,12 @@
         private readonly PhoneNumberUtil PnumUtil;
 
         private AsYouTypeFormatter TypeFormatter;
+
+        /// <summary>
+        /// The number behind PhoneNumber and FormattedPhoneNumber, or null while the text is not a
+        /// valid number. Kept so a new DisplayFormat can be applied without touching the text.
+        /// </summary>
+        private PhoneNumbers.PhoneNumber ValidNumber;
 
         /// <summary>
         /// Create PhoneNumberEntry.
@@ -99,6 +126,24 @@
             entry.CountryCode = (newValue as string);
 
             entry.Text = ClearFormatting.Replace(entry.Text ?? string.Empty, string.Empty); 
+        }
+
+        /// <summary>
+        /// Applies the new format to the number already entered, so consumers do not have to wait
+        /// for the next text change.
+        /// </summary>
+        private static void OnDisplayFormatPropertyChanged(BindableObject bindable, object value, object newValue)
+        {
+            PhoneNumberEntry entry = (PhoneNumberEntry)bindable;
+
+            // Without a valid number there is nothing to format, and writing an empty string would
+            // push a needless value to the binding source.
+            if (entry.ValidNumber == null)
+            {
+                return;
+            }
+
+            entry.FormattedPhoneNumber = entry.PnumUtil.Format(entry.ValidNumber, entry.DisplayFormat);
         }
 
         /// <summary>
@@ -138,6 +183,7 @@
             Text = GetFormattedText(Text, CountryCode);
 
             // reset the backing phone number(s)
+            ValidNumber = null;
             PhoneNumber = FormattedPhoneNumber = string.Empty;
 
             // try to assign appropriate if not invalid -- this sets it to empty as appropriate also
@@ -162,10 +208,12 @@
                 if (PnumUtil.IsValidNumberForRegion(pNum, CountryCode))
                 {
                     TextColor = Color.Default;
-                    // E164 gives the dialable form, a '+' and digits only, while INTERNATIONAL
-                    // adds spacing for display.
+                    // Set first, so a format change made in response to PhoneNumber finds it.
+                    ValidNumber = pNum;
+                    // E164 gives the dialable form, a '+' and digits only, while the form for
+                    // display is up to the consumer.
                     PhoneNumber = PnumUtil.Format(pNum, PhoneNumberFormat.E164);
-                    FormattedPhoneNumber = PnumUtil.Format(pNum, PhoneNumberFormat.INTERNATIONAL);
+                    FormattedPhoneNumber = PnumUtil.Format(pNum, DisplayFormat);
                     return;
                 }
                 Resolver.Resolve<ILoggerService>()?.Warning($"'{Text}' is not valid phone number - IsValidNumberForRegion returned false");
